The guild panel's full refresh spells out which of the dismiss and cancel-dismiss buttons is visible, although the view's public setters already define those same states. Keep that rule in one place so the two cannot drift apart, with unchanged results for every group status.

For a member with dismiss authority, the refresh picks between two button states by group status. Each branch sets the dismiss and cancel-dismiss buttons by hand, and those pairs of values are exactly what SetCanleDismissDGButton and SetDismissDGButton already set. If someone later adds another control to one of these states, they have to remember both copies. The conditions are also heavier than they need to be: each one walks through the shared data again to reach GroupStatus.

I want the refresh to call the two setters and keep only what is specific to it, which is hiding the exit button. Moving that step into the setters would be shorter still, but MyGuildControl calls both of them directly, and today they leave the exit button alone. I also prefer this to a new helper taking a boolean, since the setters already name the two states. The status can come from guildInfo, which the method already holds, and be read once. This assumes the shared getter returns the same info throughout a single refresh, which is probably so but worth checking.

With status Normal, the present lines leave dismiss on, exit off and cancel-dismiss off; calling SetCanleDismissDGButton and then hiding exit gives the same three values. With Dismissing, both versions end with dismiss off, exit off and cancel-dismiss on. Any other status still matches neither branch, so all three buttons stay as they were. I therefore keep the explicit second comparison rather than a plain else. The one small difference is order: exit is now set after cancel-dismiss instead of before it, which matters only if those objects react to each other's activation.

Because the setters now serve the refresh as well, their comments should say that the exit button is left to the caller. A test should pin all three buttons for Normal, Dismissing and one other status, and check that calling either setter directly leaves the exit button unchanged.

@@ -136,17 +136,14 @@
         // group status, and never the exit button. Any status other than Normal or Dismissing
         // leaves these buttons as they were.
         if (MyDanceGroupData.s_MyDanceGroupData.GetMyAuthority().Contains(EDGJobAuthority.DismissDanceGroup)) {
-            if (MyDanceGroupData.s_MyDanceGroupData.GetMyDGInfo().DanceGroupInfo.GroupStatus
-                == DanceGroupStatus.Normal) {
-                m_DissmissGuild.SetActive(true);
+            var groupStatus = guildInfo.DanceGroupInfo.GroupStatus;
+            if (groupStatus == DanceGroupStatus.Normal) {
+                SetCanleDismissDGButton();
                 m_ExitGuild.SetActive(false);
-                m_CancelDismiss.SetActive(false);
             }
-            else if (MyDanceGroupData.s_MyDanceGroupData.GetMyDGInfo().DanceGroupInfo.GroupStatus
-                     == DanceGroupStatus.Dismissing) {
-                m_DissmissGuild.SetActive(false);
+            else if (groupStatus == DanceGroupStatus.Dismissing) {
+                SetDismissDGButton();
                 m_ExitGuild.SetActive(false);
-                m_CancelDismiss.SetActive(true);
             }
         }
         else {
@@ -181,12 +178,16 @@
 
     /// <summary>
     /// Swaps to cancel-dismiss without reloading group data and without touching the exit button.
+    /// InitGuildInfo uses it too and hides the exit button itself.
     /// </summary>
     public void SetDismissDGButton() {
         m_DissmissGuild.SetActive(false);
         m_CancelDismiss.SetActive(true);
     }
 
+    /// <summary>
+    /// Swaps back to dismiss. As with SetDismissDGButton, the exit button is left to the caller.
+    /// </summary>
     public void SetCanleDismissDGButton() {
         m_DissmissGuild.SetActive(true);
         m_CancelDismiss.SetActive(false);
